VehicleLane fails badly when its setup or the vehicle pool is wrong. A lane whose direction is not left or right fills its list with vehicles and never says why. A missing begin or end point only throws a bare null reference. A pool that hands back nothing, or an object without a vehicle component, breaks spawning or loses the object. A chain that stops before reaching beginPoint, or a screen-edge ray that hits nothing, leaves a gap or shows vehicles appearing on screen without any message. Each of these cases should produce a clear message naming the lane, and the lane should recover where it can.

The lane has a simple contract. `direction` is either `Vector3.left` or `Vector3.right`. `beginPoint` and `endPoint` mark the two ends on the x axis. `SpawnVehicles` lays a chain of pooled vehicles back from a start point until one lies beyond `beginPoint`. The lanes the world builds follow this: direction is left or right, and beginPoint and endPoint sit at x 22 and -22 for a left-running lane and at -22 and 22 for a right-running one. But nothing in the class checks the contract, and every way it can break is either silent or an unexplained exception.

Direction is the worst case. `SpawnVehicles` moves each vehicle along `direction` and stops using only the x of `beginPoint`, through `direction == Vector3.right` and an `else` for everything else. Take a lane whose direction is `Vector3.forward`. It starts at endPoint x -22. Every vehicle is pushed along -z, so x stays at about -22. The else branch asks whether x is greater than 22, which never happens. The loop then runs until `count > 25` and leaves 26 vehicles stacked along z, with no message at all. The screen-edge logic and the rearmost-vehicle search in `RespawnVehicle` quietly do nothing for such a direction too.

I want one place that checks what these two methods need. It should report the lane's `name` and which method found the problem, and pass `this` as the log context so a click on the message selects the lane. It checks `beginPoint`, `endPoint` and `parentSection`, which `spawnDistance` reads on every pass. It also requires direction to equal left or right. `SpawnVehicles` calls it first and returns without spawning if it fails. So the forward lane above now ends with an empty list and one error naming the direction it got, instead of 26 misplaced vehicles.

In `RespawnVehicle` the same check decides only whether the chain may be extended. The vehicle handed in still has to leave the list and go back to the recycler, so the check guards the extension condition and nothing else. Today a missing `beginPoint` throws inside that condition. The recycled vehicle then stays in `vehicleList` and is never freed. It is probably asked to respawn again on every later frame, since the vehicle side calls `RespawnVehicle` once its rear passes `endPoint`. With the guard, the extension is skipped with an error and the vehicle is still removed and freed. With an invalid direction the old code already skipped the extension, because neither search branch matches and the final condition is false. The only difference there is the new error.

The pool is the next weak point. `GameManager.instance.GetVehicle().GetComponent<BP_Vehicle>()` chains straight through. If the pool ever hands back nothing, the call throws in the middle of `SpawnVehicles`. When that happens inside `RespawnVehicle`, the vehicle being recycled is again never freed. I split the call. I keep the pooled object in a local typed with `var`, so I make no guess about the exact return type. If it is null, I log an error and break out of the loop, leaving the vehicles placed so far in place. Breaking rather than retrying is deliberate: an empty pool will not refill between two calls in the same frame.

The other pool failure is an object without a `BP_Vehicle`. The existing `if(vehicle != null)` skips it, but the object is simply dropped. It was taken from the pool and is never returned, and nothing is logged. I add an `else` to that block. It logs the object's name and hands it back through `vehicleRecycler.FreeObject`, the same call the class already uses for freeing. It goes through `.gameObject`, which works whether the pool returns a GameObject or a component. That pass still counts toward the cap. If the pool keeps returning the same bad object, the loop ends after 26 passes as it does now instead of spinning.

When the loop ends without `wasSpawned`, the lane has a gap at its far end. The cause is either the cap or the empty-pool break. Nothing says so today. After the loop I log a warning if `wasSpawned` is false. It gives the pass count, the x of `beginPoint`, and the x where the chain stopped, which is `spawnPos`, the rear bumper of the last placed vehicle. In a normal lane this never fires. For a left-running lane in section 60, the gap is between 12 and 20 and the start is at x -22, so three or four vehicles reach past x 22 long before 26 passes. The comment above the `wasSpawned` test lists the stopping conditions, so it gains the empty pool and a note that a short chain is reported.

The screen-edge correction has a silent fallback. When a respawn point is still on screen, a ray from the edge the traffic comes from is cast against layer mask 512 for 150 units. If it hits, the spawn point moves just off screen. If it misses, because the ground is not on that layer or is farther than 150 units, `offScreen` stays false and the vehicle is placed relative to a point the player can see. That is exactly what the block exists to prevent. An `else` with a warning that gives the mask, the range and the x being used makes this visible. I keep the fallback position itself, because there is no better point to use.

`SpawnVehicles` also has a gap in how it picks a start point. An empty list starts at `endPoint`. A nonzero `respawnPoint` starts at that x. A non-empty list with no respawn point leaves `spawnPos` at `Vector3.zero`, so the chain is built from the world origin rather than from the lane. Callers reset a lane with `DespawnVehicles` before `OnBegin`, so that path is probably never taken on purpose. I report it with a warning giving the vehicle count, but I do not change the start point. Choosing a new rule there would be a behaviour change beyond this task.

The last spot is the removal loop in `RespawnVehicle`. It calls `RemoveAt(i)` while walking forward, so an entry right after a removed duplicate is skipped. It also says nothing when the vehicle is not in the list at all. That means it was probably spawned by another lane or already recycled, and freeing it can leave a stale entry elsewhere. `vehicleList.RemoveAll(v => v == vehicle)` removes every match and returns how many it removed. A result of zero gets a warning naming the vehicle. The `FreeObject` call after it is unchanged, so a foreign vehicle is still freed as before.

I considered throwing exceptions instead of logging. These methods run from `OnBegin` and from the vehicle's per-frame update. An exception there aborts the frame's work for that vehicle and, as shown above, can strand a vehicle outside the pool. Logging with the lane as context and carrying on in a safe state matches how the rest of the code reports through `Debug`. Configuration errors, a null pool result and a non-vehicle pool object use `LogError`. Conditions the lane survives with a cosmetic gap use `LogWarning`.

Edge cases: the direction check uses Unity's `==` on `Vector3`, the same approximate comparison the rest of the class already relies on. A direction off by float noise is therefore accepted exactly as the existing branches would treat it. `OnBegin` still picks a new speed before the check, which is harmless. The loop cap, the gap ranges, the ray length and mask, and the placement arithmetic are all unchanged, so a correctly set up lane spawns the same vehicles at the same positions.

Tests should cover three cases. First, a lane given `Vector3.up` as direction: after `OnBegin` its `vehicleList` is empty and one error is expected. Second, `RespawnVehicle` called with a vehicle from another lane: a warning appears, and that vehicle no longer appears in this lane's list. Third, the existing play tests that read positions after `DespawnVehicles` and `OnBegin` should pass without any warning, which confirms that normal lanes never hit the cap.

@@ -62,7 +62,30 @@
 		}
 	}
 
+	// Checks what SpawnVehicles and RespawnVehicle rely on. Each failure names the lane and the
+	// caller, instead of a bare null reference or vehicles quietly stacked along an axis the
+	// beginPoint test never looks at.
+	private bool IsConfigured(string caller){
+		if(beginPoint == null || endPoint == null){
+			Debug.LogError("VehicleLane '" + name + "': " + caller + " needs both beginPoint and endPoint to be assigned (beginPoint " + (beginPoint == null ? "missing" : "set") + ", endPoint " + (endPoint == null ? "missing" : "set") + ").", this);
+			return false;
+		}
+		if(parentSection == null){
+			Debug.LogError("VehicleLane '" + name + "': " + caller + " needs parentSection to be assigned to pick the gap between vehicles.", this);
+			return false;
+		}
+		if(direction != Vector3.left && direction != Vector3.right){
+			Debug.LogError("VehicleLane '" + name + "': " + caller + " needs direction to be Vector3.left or Vector3.right, but it is " + direction + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void SpawnVehicles(Vector3 respawnPoint = new Vector3()){
+
+		if(!IsConfigured("SpawnVehicles")){
+			return;
+		}
 
 		Vector3 spawnPos = Vector3.zero;
 		bool wasSpawned = false;
@@ -78,9 +101,17 @@
 			spawnPos = new Vector3(respawnPoint.x, endPoint.position.y, endPoint.position.z);
 			Recalculated = true;
 		}
+		else{
+			Debug.LogWarning("VehicleLane '" + name + "': SpawnVehicles was called on a lane that already holds " + vehicleList.Count + " vehicles without a respawn point; the chain starts from the world origin.", this);
+		}
 
 		while(!wasSpawned){
-			BP_Vehicle vehicle = GameManager.instance.GetVehicle().GetComponent<BP_Vehicle>();
+			var pooledVehicle = GameManager.instance.GetVehicle();
+			if(pooledVehicle == null){
+				Debug.LogError("VehicleLane '" + name + "': the vehicle pool returned nothing; the lane is left partly filled.", this);
+				break;
+			}
+			BP_Vehicle vehicle = pooledVehicle.GetComponent<BP_Vehicle>();
 			bool offScreen = false;
 			Vector3 offScreenPos = spawnPos;
 
@@ -105,6 +136,9 @@
 							offScreen = true;
 							Debug.DrawLine(spawnPos, spawnPos+Vector3.up*5, Color.red, 4);
 						}
+						else{
+							Debug.LogWarning("VehicleLane '" + name + "': the ray from the screen edge found nothing on layer mask 512 within 150 units; spawning from x " + spawnPos.x + ", which may be on screen.", this);
+						}
 					}
 				}
 
@@ -129,7 +163,8 @@
 
 
 				spawnPos = vehicle.transform.position - vehicle.rearBumperOffset * direction;
-				// The chain stops once a vehicle lies beyond beginPoint, or after 26 passes of the
+				// The chain stops once a vehicle lies beyond beginPoint, after 26 passes of the
+				// loop, or when the pool runs out; a chain that stops short is reported after the
 				// loop.
 				if(direction == Vector3.right)
 					wasSpawned = vehicle.transform.position.x < beginPoint.position.x;
@@ -139,15 +174,29 @@
 				vehicleList.Add(vehicle);
 				vehicle.OnRespawn();
 			}
+			else{
+				// The pooled object goes back instead of being lost; the pass still counts, so a
+				// pool full of such objects cannot keep the loop going.
+				Debug.LogError("VehicleLane '" + name + "': pooled object '" + pooledVehicle.gameObject.name + "' has no BP_Vehicle component; returning it to the pool.", this);
+				GameManager.instance.vehicleRecycler.FreeObject(pooledVehicle.gameObject);
+			}
 
 			count++;
 			if(count > 25){
 				break;
 			}
 		}
+
+		// Either the pass cap or an empty pool ended the chain before a vehicle lay beyond
+		// beginPoint, so the far end of the lane has a gap.
+		if(!wasSpawned){
+			Debug.LogWarning("VehicleLane '" + name + "': stopped after " + count + " passes before any vehicle reached beginPoint at x " + beginPoint.position.x + "; the chain ended at x " + spawnPos.x + ".", this);
+		}
 	}
 
 	public void RespawnVehicle(BP_Vehicle vehicle){
+		// A lane that cannot extend its chain still takes the vehicle out of its list and frees it.
+		bool canExtend = IsConfigured("RespawnVehicle");
 		//Find a new respawn point - The laziest but most safe option is to just pick the furthest spawned from the left or right
 		float greatestDistToSpawn = vehicle.transform.position.x;
 		BP_Vehicle nextVehicle = vehicle;
@@ -168,13 +217,13 @@
 		}
 		// New vehicles are added behind it only once it has reached or passed beginPoint, starting
 		// from its rear bumper.
-		if((direction == Vector3.right && nextVehicle.transform.position.x >= beginPoint.position.x)||(direction == Vector3.left && nextVehicle.transform.position.x <= beginPoint.position.x))
+		if(canExtend && ((direction == Vector3.right && nextVehicle.transform.position.x >= beginPoint.position.x)||(direction == Vector3.left && nextVehicle.transform.position.x <= beginPoint.position.x)))
 			SpawnVehicles(new Vector3(nextVehicle.transform.position.x - nextVehicle.rearBumperOffset * direction.x, nextVehicle.transform.position.y, nextVehicle.transform.position.z));
 		
-		for(int i = 0; i < vehicleList.Count; i++){
-			if(vehicleList[i] == vehicle){
-				vehicleList.RemoveAt(i);
-			}
+		// A vehicle missing from this list was probably spawned by another lane or already
+		// recycled; it is still freed as before, but the mismatch is reported.
+		if(vehicleList.RemoveAll(v => v == vehicle) == 0){
+			Debug.LogWarning("VehicleLane '" + name + "': RespawnVehicle was given '" + vehicle.name + "', which is not in this lane's vehicleList.", this);
 		}
 		GameManager.instance.vehicleRecycler.FreeObject(vehicle.gameObject);
 	}
